The item details dialog never tells the player how many of the item they own. For potions and dust the "Use" button is simply greyed out when they have none, with no explanation. Balls show no count at all. Every item's details should end with a short line giving the count the player holds, or saying they hold none.

The three category layouts also repeat the same steps with small differences. This makes a rule that applies to every item, like this one, easy to get into one category and miss in another. The layouts should share one path so the rule holds for all of them.

Today `Show` sets the title and dispatches on `item.category` to one of three methods, `SetupForBall`, `SetupForPotion` and `SetupForDust`. Each does nearly the same thing in slightly different order. It handles the "Panel/Stat L" label, writes the description, handles the "Buttons" group and refreshes the icon with `ItemIconBuilder.Update`. The differences are small. Only potions show the stat label, filled with "XP +" and `item.PotionXp()`. Balls hide the buttons. Potions and dust set the button caption to "Use Potion" or "Use Dust". In both of those, the button is interactable only when `Player.ItemCount( item.type ) > 0`.

The count is the weak spot. The dialog reads `Player.ItemCount` only to decide whether the use button is enabled, and never shows the number. A player who opens a potion with none left sees a disabled "Use Potion" button and a description about XP, with nothing saying why they can't use it. For balls the count is never consulted at all, although the ball dialog is where someone deciding whether to buy more would most want it. The fix is to put the count into the description text, which is already present and visible in every layout.

I could add the count line to each of the three setup methods separately. That repeats the duplication that makes this awkward in the first place: three copies of the ItemCount call, three copies of the concatenation, three places to forget when the wording changes. The setup methods are already almost a table. Each one amounts to an optional stat text, a description, and an optional button caption. So I fold them into one method, `ApplyLayout( dialog, statText, description, buttonText )`. It reads the count once, shows or hides the stat label depending on whether `statText` is null, and writes the description followed by the ownership sentence. If a caption is given it sets the caption and the interactable state; either way it turns the "Buttons" group on or off. Then it updates the icon.

The `Show` switch then carries what was different between categories. For balls it keeps `height = 1000` and passes null for both stat and caption. For potions it passes the formatted "XP +{0}" string and "Use Potion". For dust it passes null for the stat and "Use Dust". The default branch still only logs "Unknown category!" and touches nothing. The summary comment on `Show` says unknown categories leave the layout as the prefab has it, and that stays true. I add a sentence there saying every supported layout ends its description with the count.

I word the sentence as "You have {0} in your inventory." when the count is above zero and "You have none in your inventory." otherwise. Appending it after a single space keeps the description one paragraph. A line break would be more prominent, but the dialog height is fixed per category and adding lines risks overflowing the text box. A space costs nothing in layout.

Here is a ball example. Take a `BALL_M` with `GameVar.Instance.ballMasterCapturePct` at 0.25, element type NONE, and three held. Today the description reads "Captures any type of Zomon with 25 % probability of success." The exact spacing of the percent follows the culture's P0 pattern. Afterwards it reads the same sentence followed by " You have 3 in your inventory." The stat label and buttons stay hidden, and the height is still set to 1000.

Here is a potion example. Take a potion with `PotionXp()` of 500 and none held. Today the stat label shows "XP +500", the description says "Use it on … to increase their XP by 500 XP points.", and the "Use Potion" button is disabled. Afterwards the label and button are identical, and the description gains " You have none in your inventory." This explains the disabled button. The condition stays `owned > 0`, so a negative count from some odd state also counts as none, matching the button.

I compute the ownership text with a plain conditional and `string.Format` on whatever `Player.ItemCount` returns. I avoid a helper that takes an int parameter. The existing code only shows that the result compares with 0, and a `var` local formats correctly whether it is an int or a long. The count is read once per `Show`, so the text and the button's interactable state can never disagree.

There are a few ordering details. For potions and dust the old code activated "Buttons" before setting `interactable`. Now `interactable` is set first and the group activated after. Setting a Button's interactable on an inactive object works in Unity, so the result is the same. The stat label is still written before it is activated for potions, and deactivated without being written for balls and dust. That is the same visible result as today. The potion-only remark about the XP label moves to the potion case in the switch, where the stat text is now chosen, so the comment stays accurate.

The class header comment lists what each category shows. I extend it to say that every layout also states how many of the item the player holds, so it doesn't go stale. Nothing outside the class depends on the private setup methods. Callers construct the dialog with `new UseItemDialog(instance)` and the popup machinery calls `Show`. The public `instance` field and the constructor stay untouched, so those uses keep working. The description helpers `ballDescription`, `potionDescription`, `dustDescription` and `zomonTypeDescription` also stay unchanged. The capture-chance and XP wording is exactly as before, with only the ownership sentence appended.

A test, or a quick manual check in the editor, should cover three things. First, a potion with zero held shows the disabled button and the "none" sentence. Second, a dust item with some held shows the enabled "Use Dust" button and the correct number. Third, a ball shows the number while its stat label and buttons stay hidden. It is also worth checking that an unknown category still leaves the prefab's own layout alone, with no count appended, since that branch never reaches the shared layout method.

@@ -2,7 +2,7 @@
  * Shows the details of one inventory item with a layout chosen by its category: balls get a
  * capture-chance text and no buttons, while potions and dust get a use button enabled only when
  * the player holds at least one. Descriptions are built from the item's element type and from game
- * and VIP settings.
+ * and VIP settings, and every layout ends its description with how many of the item the player holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,19 +24,22 @@
 
 		/// <summary>
 		/// Categories other than ball, potion and dust log an error and leave the layout as the
-		/// prefab has it.
+		/// prefab has it. The supported categories share one layout whose description always ends
+		/// with the number of items the player holds.
 		/// </summary>
 		public override void Show( Transform dialog ) {
 			dialog.Find( "Title" ).GetComponent<Text>().text = "Details";
 			switch ( item.category ) {
 			case Item.Category.BALL:
-				SetupForBall( dialog );
+				height							= 1000;
+				ApplyLayout( dialog, null, ballDescription(), null );
 				break;
 			case Item.Category.POTION:
-				SetupForPotion( dialog );
+				// The XP stat label shows only for potions; the other layouts hide it.
+				ApplyLayout( dialog, string.Format( "XP +{0}", item.PotionXp() ), potionDescription(), "Use Potion" );
 				break;
 			case Item.Category.DUST:
-				SetupForDust( dialog );
+				ApplyLayout( dialog, null, dustDescription(), "Use Dust" );
 				break;
 			default:
 				Debug.LogError("Unknown category!");
@@ -44,32 +47,24 @@
 			}
 		}
 		
-		void SetupForBall( Transform dialog ) {
-			height								= 1000;
-			dialog.Find( "Panel/Stat L").gameObject.SetActive( false );
-			dialog.Find( "Description").GetComponent<Text>().text = ballDescription();
-			dialog.Find( "Buttons").gameObject.SetActive( false );
-			var panel							= dialog.Find( "Panel/Item").gameObject;
-			ItemIconBuilder.Update( panel, item );
-		}
-		void SetupForPotion( Transform dialog ) {
-			var potionXp						= dialog.Find( "Panel/Stat L");
-			// The XP stat label shows only for potions; the other layouts hide it.
-			potionXp.GetComponent<Text>().text	= string.Format( "XP +{0}", item.PotionXp() );
-			potionXp.gameObject.SetActive( true );
-			dialog.Find( "Description").GetComponent<Text>().text = potionDescription();
-			dialog.Find( "Buttons/Use Item/Text").GetComponent<Text>().text = "Use Potion";
-			dialog.Find( "Buttons").gameObject.SetActive( true );
-			dialog.Find( "Buttons/Use Item").GetComponent<Button>().interactable = (Player.ItemCount( item.type ) > 0);
-			var panel							= dialog.Find( "Panel/Item").gameObject;
-			ItemIconBuilder.Update( panel, item );
-		}
-		void SetupForDust( Transform dialog ) {
-			dialog.Find( "Panel/Stat L").gameObject.SetActive( false );
-			dialog.Find( "Description").GetComponent<Text>().text = dustDescription();
-			dialog.Find( "Buttons/Use Item/Text").GetComponent<Text>().text = "Use Dust";
-			dialog.Find( "Buttons").gameObject.SetActive( true );
-			dialog.Find( "Buttons/Use Item").GetComponent<Button>().interactable = (Player.ItemCount( item.type ) > 0);
+		/// <summary>
+		/// Lays out the dialog for one category. A null statText hides the stat label and a null
+		/// buttonText hides the buttons; otherwise the use button gets that caption and is enabled
+		/// only when the player holds at least one. The description is followed by the held count.
+		/// </summary>
+		void ApplyLayout( Transform dialog, string statText, string description, string buttonText ) {
+			var owned							= Player.ItemCount( item.type );
+			var stat							= dialog.Find( "Panel/Stat L");
+			if ( statText != null )
+				stat.GetComponent<Text>().text	= statText;
+			stat.gameObject.SetActive( statText != null );
+			var ownedText						= (owned > 0) ? string.Format( "You have {0} in your inventory.", owned ) : "You have none in your inventory.";
+			dialog.Find( "Description").GetComponent<Text>().text = description + " " + ownedText;
+			if ( buttonText != null ) {
+				dialog.Find( "Buttons/Use Item/Text").GetComponent<Text>().text = buttonText;
+				dialog.Find( "Buttons/Use Item").GetComponent<Button>().interactable = (owned > 0);
+			}
+			dialog.Find( "Buttons").gameObject.SetActive( buttonText != null );
 			var panel							= dialog.Find( "Panel/Item").gameObject;
 			ItemIconBuilder.Update( panel, item );
 		}
